The "MediaConversion" system property is all or nothing: once it is set, its pairs replace the whole default list. A site that only wants one more format, or wants one default pair gone, has to copy every default into the property and keep that copy current by hand.

Let a value that starts with "+" build on the defaults instead. Its pairs should add to them or override them, and an entry such as "-.mpg" in such a value should drop the pair for that extension. Values without the leading "+", and an unset property, must give the same pairs as today.

The conversion string is currently chosen with a single null-coalescing expression: whatever SystemProperties.Get returns for MediaConversionSystemProperty, or DefaultMediaConversion when that is null. There is nothing in between. The default list holds seven pairs, covering .mp3, .flac, .mp4, .avi, .wmv, .mpeg and .mpg, and as soon as an administrator sets the property to anything at all, even an empty string, all seven are gone unless they are spelled out again.

That makes the commonest adjustment the most fragile one. To add .ogg, someone has to paste the full default list into the property and append a pair. If a default changes later, that site silently keeps the old copy. ConfigurationParser hands this converter to StringParameterHelper.GetMediaUrl for each media item, so a pair forgotten while copying probably shows up as a media URL that still has its unsupported extension, which is hard to trace back to a setting.

I want an explicit marker in the value itself. Always merging the property with the defaults would be simpler, but it would change the result for every site that already sets a shorter list on purpose, because the missing defaults would come back. A second system property would also work, but then two settings would have to be read together, with a rule for which one wins. A leading "+" keeps it to one setting, and a value without it goes through exactly the string it goes through now.

The parsing already does most of the work. Entries are written into the dictionary by index, so a repeated source extension keeps its last target. If I put the default list first, then a semicolon, then the configured text without its "+", additions and overrides fall out of the existing loop. The order matters: with the defaults last they would overwrite the site's own choices. Empty entries are dropped by the split, so a value of just "+", or one written as "+;.ogg:.wav", causes no trouble with the extra separator.

Dropping a default needs its own form. Mapping an extension to itself, as in ".mpg:.mpg", comes close, but it leaves a rule in place that says nothing useful and may still alter the letter case of a name. An empty target is no candidate either, since ".mpg:" splits into two parts today and is stored with an empty replacement, and I do not want to change what that means. An entry without a colon, on the other hand, is simply skipped at present, so "-.mpg" is free to use. I honour it only when the value starts with "+". In a plain replacement list such an entry stays ignored, which keeps those lists strictly as they are.

Take the value "+.ogg:.wav;-.mpg". Under the present lines the first entry is stored under the key "+.ogg" with the target ".wav", the second has one part and is skipped, and the result is a single pair that probably never matches a real extension. Under the new lines the seven defaults load first, .ogg is added with .wav, and .mpg is removed, which leaves seven pairs. For "+.mp4:.ogv" the present result is again one pair under "+.mp4", while the new result is the seven defaults with .mp4 pointing to .ogv. A plain ".ogg:.wav" gives one pair both before and after.

The only values whose meaning changes are those that already begin with "+". I accept that, because the "+" now ends up inside the first key, so it is unlikely that anyone relies on it. The dictionary compares keys without regard to case, so "-.MPG" removes .mpg as well. Removing an extension that has no pair does nothing. Entries are handled in order, so a pair written after its own removal is in force again. Whitespace is not trimmed today and I leave that alone, which means a space before the "+" makes the value an ordinary replacement list.

Both prefixes are compared ordinally, since they are syntax and not text for a reader. The comment above the loop says that an entry without exactly two parts is skipped, which stops being the whole truth, and the description at the top of the file names only the two old sources of pairs, so both need to mention the new form. The catch block keeps its behaviour: a failure is logged and gives an empty rule set.

Tests should pin down the unset property giving the seven defaults, a plain list replacing them all, and a "-" entry in a plain list being ignored. For the new form they should cover an added pair, an overridden target, a removal in a different letter case, a bare "+" equal to the defaults, and a removal followed by a new pair for the same extension. Because the pairs are parsed once on first use, each case needs a fresh converter with its property value in place before the first conversion.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a media file name's extension to a replacement format, using pairs of extensions. The
  * pairs come from the "MediaConversion" system property, or from the default list when that
- * property is null. They are parsed once, on first use, through a Lazy, so later changes to the
- * property are not seen.
+ * property is null. A property value that starts with '+' is applied on top of the default list
+ * instead of replacing it: its pairs are added or override a default, and an entry such as "-.mpg"
+ * drops the pair for that extension. The pairs are parsed once, on first use, through a Lazy, so
+ * later changes to the property are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     {
         private const string DefaultMediaConversion = ".mp3:.wav;.flac:.wav;.mp4:.webm;.avi:.webm;.wmv:.webm;.mpeg:.webm;.mpg:.webm";
         internal readonly string MediaConversionSystemProperty = "MediaConversion";
+
+        // A property value with this prefix extends the default list instead of replacing it, as in
+        // "+.ogg:.wav".
+        private const string ExtendDefaultPrefix = "+";
+
+        // In a value that extends the default list, an entry made of this prefix and a source
+        // extension drops the pair for that extension, as in "+.ogg:.wav;-.mpg".
+        private const string RemovalPrefix = "-";
 
         private readonly Lazy<IDictionary<string, string>> _mediaConversionLazy;
         private IDictionary<string, string> MediaConversion => _mediaConversionLazy.Value;
@@ -57,17 +67,24 @@
             try
             {
                 var mediaTranscodeRules = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                string convert = (SystemProperties.Get(MediaConversionSystemProperty) ?? DefaultMediaConversion);
-                
-                // Entries split on ';' with empty ones dropped, then on ':'; an entry without
-                // exactly two parts is skipped, and a repeated source extension keeps its last
-                // target.
+                string configured = SystemProperties.Get(MediaConversionSystemProperty);
+                bool extendsDefault = ExtendsDefault(configured);
+                string convert = GetConversionString(configured);
+
+                // Entries split on ';' with empty ones dropped, then on ':'; a repeated source
+                // extension keeps its last target. An entry without exactly two parts is skipped,
+                // unless it is a removal in a value that extends the default list. Entries apply in
+                // order, so a pair that follows its own removal is in force again.
                 foreach (string conversionString in convert.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] media = conversionString.Split(':');
                     if (media.Length == 2)
                     {
                         mediaTranscodeRules[media[0]] = media[1];
+                    }
+                    else if (extendsDefault && media.Length == 1 && media[0].StartsWith(RemovalPrefix, StringComparison.Ordinal))
+                    {
+                        mediaTranscodeRules.Remove(media[0].Substring(RemovalPrefix.Length));
                     }
                 }
 
@@ -82,5 +99,20 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        private static bool ExtendsDefault(string configured)
+        {
+            return configured != null && configured.StartsWith(ExtendDefaultPrefix, StringComparison.Ordinal);
+        }
+
+        private static string GetConversionString(string configured)
+        {
+            if (configured == null) return DefaultMediaConversion;
+
+            if (!ExtendsDefault(configured)) return configured;
+
+            // The default pairs come first, so that the configured entries can override or drop them.
+            return DefaultMediaConversion + ";" + configured.Substring(ExtendDefaultPrefix.Length);
+        }
     }
 }
